Code that gets a result from `Invoke()` has no direct way to ask which link kind it holds. Today it must compare the result against `ReturnLinkTypeResult.AppLink` or `DeepLink`. Each access of those properties reads a Java static field and produces a wrapper just for the comparison. Callers should be able to ask a result instance directly whether it is the app-link or the deep-link constant.

The nested `ReturnLinkTypeResult` wrapper exposes its two constants as static properties, `AppLink` and `DeepLink`. Each property goes through `ReadConstant`, which reads the Java static field every time and hands the local reference to `GetObject`. The type also offers `ValueOf` and `Values`. All of these move from a name or a field to a wrapper. Nothing goes the other way, from a wrapper a caller already holds to the question "which one is this?".

So branching on the value returned by `Invoke()` means evaluating `AppLink` or `DeepLink` and comparing. That costs a JNI field read and a wrapper lookup for a value the caller never needed. Equality between wrappers probably goes through the Java `equals` of the enum, which adds another crossing.

I want two instance properties, `IsAppLink` and `IsDeepLink`. They compare the constant's Java name, taken from `Name()` on the `Java.Lang.Enum` base, against the same names that already appear in the `Register` attributes and field ids of those two properties. This costs one call on the instance the caller already has. It reads no static field and creates no extra wrapper.

I prefer names to ordinals. `Ordinal()` would silently change meaning if the Java side ever reordered its constants. The names are already part of this binding's contract through the field ids.

I could also add a managed C# enum and a conversion method. That would add a second type to keep in sync and is more than this need calls for. The existing static properties stay exactly as they are, so current callers see no difference.

Example: suppose `Invoke()` returns the wrapper for the Java constant `DEEP_LINK`. Today, to learn that, a caller reads `ReturnLinkTypeResult.AppLink`, which fetches `APP_LINK` from Java and wraps it. The comparison then yields false, and the caller must repeat the same steps with `DeepLink` to get true. With the new lines, `result.IsAppLink` calls `Name()`, gets "DEEP_LINK", and yields false. `result.IsDeepLink` yields true, and no static field is touched. For the constant obtained through `AppLink`, `IsAppLink` is true and `IsDeepLink` is false.

Some edge cases remain. If the Java enum ever gains a third constant, both properties are false for it, which is the honest answer. Calling either property on a disposed wrapper fails the same way any other method call on that wrapper would, because `Name()` needs a live handle.

A test should check that every element of `Values()` has exactly one of the two properties true. It should also check that `AppLink.IsAppLink` and `DeepLink.IsDeepLink` hold. The file's header comment lists what the enum wrapper offers, so I also mention the new checks there.

@@ -2,8 +2,10 @@
  * Wraps a Java class that is built from a MerchantRepository and, through Invoke, reports a link
  * kind as a Java enum. The constructor follows the same order as the others: allocate, bind the
  * handle, run the Java constructor, and keep the argument alive. The nested enum wrapper reads its
- * two named constants from Java static fields on each access. It also offers name lookup and a
- * full listing, and each of these turns a Java local reference into a managed object that owns it.
+ * two named constants from Java static fields on each access, and it can tell which of the two an
+ * instance is from the constant's Java name without reading those fields. It also offers name
+ * lookup and a full listing, and each of these turns a Java local reference into a managed object
+ * that owns it.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,19 @@
             [Register("DEEP_LINK")]
             public static ReturnLinkTypeResult DeepLink => ReadConstant("DEEP_LINK.Lcom/belvitia/api/core/GetReturnLinkTypeUseCase$ReturnLinkTypeResult;");
 
+            /// <summary>
+            /// True when this instance is the APP_LINK constant. The check asks Java only for this
+            /// constant's name, so unlike comparing against <see cref="AppLink"/> it reads no static
+            /// field and creates no second wrapper.
+            /// </summary>
+            public bool IsAppLink => Name() == "APP_LINK";
+
+            /// <summary>
+            /// True when this instance is the DEEP_LINK constant, checked by name in the same way
+            /// as <see cref="IsAppLink"/>.
+            /// </summary>
+            public bool IsDeepLink => Name() == "DEEP_LINK";
+
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
